After every command the driver prints one state line with every group of state in it: cash, status, gauge, speed, walk, the shown and hidden objects, the playing effects, the dress pref and the drag position. When I am following one thing, such as the gauge filling while I tap, the value I care about is buried in a very long line. I want a command that limits the state line to the groups I name, in their usual order, and a way back to the full line. Unknown group names should be refused. The usage text should list the new command.

Right now `State` builds the whole line as one long concatenation. It starts with `"cash " + p.totalCash.text` and adds each later group behind a `" | "` separator, ending with `" | drag " + scene.drag.transform.position`. Nothing in that chain can be switched off. So every command that runs prints every group, and the groups that list object names (shown, otherPlayers, Dresses, hidden) can get long. Following a single figure across a sequence of taps or waits then means searching the same place in each long line.

The feature is a `show` command. `show GROUP...` keeps only the named groups in later state lines. `show` on its own brings back the full line. A group is named by the word that already opens it in the state line: cash, status, gauge, speed, walk, shown, CareerMoney, otherPlayers, Dresses, hidden, playing, ChangeDress and drag. Reusing those words means nobody has to learn a second set of names, and the filter can match on the line's own text.

To make the filter possible, `State` should build an array of parts instead of one concatenated string. Each part starts with its group word followed by a space. The result is `string.Join(" | ", ...)` over the parts that pass the filter, and the filter compares the text before the first space with the selection. Three of the old groups carry second labels inside them (speed with offset and runner, walk with dive, CareerMoney with bag), and each stays one part, named by its first word. otherPlayers and Dresses sit on one line in the old code but are separate `" | "` segments, so they become two parts.

With no selection, the output has to stay the same character for character. Joining the parts with `" | "` gives the same separators as the old chain. The one case worth checking is the playing group when no effect is playing. The old code gives `"playing " + "" + " | ChangeDress ..."`, which is `playing  | ChangeDress`. The new part is `"playing "`, and joining it gives the same two spaces before the bar. Parts come out in array order, which is the old order, and the order of names typed after `show` has no effect.

The selection lives in a static `selected` set. When it is null, every group prints. That is the starting state, so the first line printed before any input is still the full one. A separate array `Groups` holds the valid names so `show` can reject a misspelling. Without that check, `show gaueg` would silently leave an empty state line, which looks like a bug in the scene rather than a typo.

The dispatch is the awkward part. The switch is keyed on `word[0] + word.Length`, which works because every other command has a fixed word count, or two in the case of gate. `show` takes any number of names, so listing "show1", "show2" and so on would cap it for no reason. Wrapping the whole switch in an if/else would re-indent every case to serve one command. Instead, the `default:` section tries `show` first. If `word[0]` is "show" and `Select` accepts the rest of the words, it breaks out of the switch. Control then reaches the normal state print after the try, so the user sees the effect at once. In every other case, the section does what it did before: it prints usage and continues. The "continue skips the state line" comment moves to sit on that continue, and it is still true. No existing key starts with "show", so nothing else can reach that path.

`Select` checks every name against `Groups` before it changes anything. It returns false without touching `selected` if any name is unknown. A bad `show` therefore prints usage and keeps the previous choice, just as a bad `wait` leaves the scene alone. An empty name list sets `selected` back to null. Names go into a `HashSet<string>`, so `show cash cash` is the same as `show cash`. Matching is case-sensitive, like the `Enum.Parse` calls already used for phases and gate types, so `show Cash` prints usage.

Some edge cases are worth naming. An empty input line still throws on `word[0]` in the switch key and prints usage, as it does now; `show` handling only runs inside `default`, after that key is built. `show` runs no scene action, so a `TargetInvocationException` cannot come from it. The selection changes only what is printed. It does not change the state itself, so the next `tap` or `wait` prints the filtered view of the real state.

Here is an example. Under the present code, the input `show gauge` has the key "show2", which falls to default and prints the usage line; no state line follows. Under the new code, the same input prints a line of the form `gauge F C`, with the current fill amount and colour. A following `wait 0.5` then prints only that group. The input `show gauge cash` prints `cash T | gauge F C`, in line order and not typed order. A bare `show` prints the full line again.

The usage constant gains `| show [GROUP...]` at its end. That is the only text that changes for input that worked before, and every other command's output stays the same. I am keeping `Groups` as its own list rather than deriving it from the parts. `Select` has to validate names before `State` runs, and `State` needs a live scene to build the parts.

A test should check four things. With no `show`, the full line equals the old output, including the double space after `playing` when nothing plays. After `show walk drag`, only those two groups appear, in that order. After `show nope`, usage is printed and the next state line still uses the previous selection. After a bare `show`, the full line comes back.

@@ -11,7 +11,17 @@
     /// <summary>
     /// Printed for an unknown command, a wrong number of words, or any input that fails to parse.
     /// </summary>
-    private const string Usage = "commands: tap | touch PHASE DX | wait S | gate NAME TYPE NUMBER [OTHER] | enter X | stay X | exit X | mouse X Y";
+    private const string Usage = "commands: tap | touch PHASE DX | wait S | gate NAME TYPE NUMBER [OTHER] | enter X | stay X | exit X | mouse X Y | show [GROUP...]";
+
+    /// <summary>
+    /// The words that open each group of the state line, in the order they are printed.
+    /// </summary>
+    private static readonly string[] Groups = { "cash", "status", "gauge", "speed", "walk", "shown", "CareerMoney", "otherPlayers", "Dresses", "hidden", "playing", "ChangeDress", "drag" };
+
+    /// <summary>
+    /// The groups the state line is limited to by show, or null while every group is printed.
+    /// </summary>
+    private static HashSet<string> selected = null;
 
     public static void Main()
     {
@@ -44,8 +54,13 @@
                     case "stay2": scene.Trigger("OnTriggerStay", word[1]); break;
                     case "exit2": scene.Trigger("OnTriggerExit", word[1]); break;
                     case "mouse3": scene.Mouse(Program.Number(word[1]), Program.Number(word[2])); break;
-                    // continue skips the state line, so only commands that ran print state.
-                    default: Console.WriteLine(Program.Usage); continue;
+                    // show takes any number of group names, so it cannot have a keyed case of its
+                    // own; a show naming an unknown group falls through to usage like any slip.
+                    default:
+                        if (word[0] == "show" && Program.Select(word.Skip(1).ToArray())) break;
+                        // continue skips the state line, so only commands that ran print state.
+                        Console.WriteLine(Program.Usage);
+                        continue;
                 }
             }
             catch (Exception e)
@@ -67,6 +82,20 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Limits the state line to the named groups, or restores every group when none is named.
+    /// Returns false, leaving the choice as it was, if any name is not a group.
+    /// </summary>
+    private static bool Select(string[] names)
+    {
+        if (names.Any(n => !Program.Groups.Contains(n)))
+        {
+            return false;
+        }
+        Program.selected = names.Length == 0 ? null : new HashSet<string>(names);
+        return true;
+    }
+
     private static string State(Scene scene)
     {
         MoneyHoneyPlayer p = scene.player;
@@ -77,18 +106,24 @@
         GameObject[] shown = { p.taptostart, p.gaugeImg.transform.parent.gameObject, p.statusText.gameObject, p.MoneyParent, p.CamFollow, p.finishCam, p.finishGirl, scene.ui.failScreen, scene.ui.levelCompleteScreen };
         // A dress value of -1 means no ChangeDress pref has been stored yet.
         int dress = PlayerPrefs.GetInt("ChangeDress", -1);
-        return "cash " + p.totalCash.text
-            + " | status " + p.statusText.text + " " + p.statusText.color
-            + " | gauge " + p.gaugeImg.fillAmount + " " + p.gaugeImg.color
-            + " | speed " + scene.spline.followSpeed + " offset " + scene.spline.motion.offset.x + " runner " + scene.spline.transform.position
-            + " | walk " + p.PlayerAnim[0].GetBool("walk") + " dive " + p.PlayerAnim[0].GetBool("dive")
-            + " | shown " + Program.Names(shown, true)
-            + " | CareerMoney " + p.CareerMoney.Count(o => o.activeSelf) + " bag " + p.bag.Count(o => o.activeSelf)
-            + " | otherPlayers " + Program.Names(p.otherPlayers, true) + " | Dresses " + Program.Names(p.Dresses, true)
-            + " | hidden " + Program.Names(figures, false)
-            + " | playing " + string.Join(",", effects.Where(e => e.isPlaying).Select(e => e.gameObject.name))
-            + " | ChangeDress " + (dress < 0 ? "unset" : dress.ToString())
-            + " | drag " + scene.drag.transform.position;
+        string[] part =
+        {
+            "cash " + p.totalCash.text,
+            "status " + p.statusText.text + " " + p.statusText.color,
+            "gauge " + p.gaugeImg.fillAmount + " " + p.gaugeImg.color,
+            "speed " + scene.spline.followSpeed + " offset " + scene.spline.motion.offset.x + " runner " + scene.spline.transform.position,
+            "walk " + p.PlayerAnim[0].GetBool("walk") + " dive " + p.PlayerAnim[0].GetBool("dive"),
+            "shown " + Program.Names(shown, true),
+            "CareerMoney " + p.CareerMoney.Count(o => o.activeSelf) + " bag " + p.bag.Count(o => o.activeSelf),
+            "otherPlayers " + Program.Names(p.otherPlayers, true),
+            "Dresses " + Program.Names(p.Dresses, true),
+            "hidden " + Program.Names(figures, false),
+            "playing " + string.Join(",", effects.Where(e => e.isPlaying).Select(e => e.gameObject.name)),
+            "ChangeDress " + (dress < 0 ? "unset" : dress.ToString()),
+            "drag " + scene.drag.transform.position
+        };
+        // Each part opens with its group word and a space, which is what show matches against.
+        return string.Join(" | ", part.Where(s => Program.selected == null || Program.selected.Contains(s.Substring(0, s.IndexOf(' ')))));
     }
 
     /// <summary>
